The tests check the way back to WGS84 only for DIVA4. Nothing takes a point from WGS84 into MET3V2, MET4-MSEC, WGS84-MSEC or WGS84 itself and then back again. A map whose inverse is broken, for example one with a wrong offset or scale on the way in, would slip through. The list transform is checked for an unknown target map but not for an unknown source map. I want every map the instance lists to be checked both ways, singly and as a list, and I want the list transform's unknown-source case covered like the single one.

The test class works against the shared CoordTrafo instance. It checks that five maps are listed and that WGS84 (10, 50) becomes DIVA4 (356719.43, 542321.56). It checks that a list of two points gives what single points give. Beyond that it has a handful of rule cases. The only round trip is in TransformList_GivesWhatSinglePointsGive, where the DIVA4 list goes back to WGS84 and is compared within DEGREES.

The other maps are touched only in one direction or only by way of DIVA4. MET3V2 is a source, and its result is compared in DIVA4. WGS84-MSEC is a target only. MET4-MSEC is a target in the list test and a source into DIVA4 in the rules test. WGS84 never appears as a map name outside the listing test. A defect in the inverse path of any of these would go unnoticed. That covers the offsets and scales applied on the way in, but not the planpara scales of MET4-MSEC, which the rules test checks on the way in. The same is true of a map added to the resources later.

I want one test that asks the instance for its maps through GetAllAvailableMaps and walks all of them. For each map it sends the two WGS84 points used elsewhere, (10, 50) and (8.5, 49.2), there and back. It does this through TransformList, then point by point through Transform, and expects the start again within DEGREES. Driving it from the listed maps rather than a fixed InlineData set means a new resource map is covered without touching the test. The listing test still pins the exact set, so the loop cannot quietly shrink to nothing. A NotEmpty check guards the loop on its own. Each Assert.True carries the map name as its message, so a failure says which map broke.

To keep the exact set in one place, I move the five names into a static array beside the reference points. The listing test compares against that array. Its check stays as strict as today, because Assert.Equal over two string sequences compares element by element and in order after the sort.

For an example, take (10, 50) and DIVA4. Today it goes there, to about (356719.43, 542321.56), and back to (10, 50), and that is the only map checked this way. Under the new test the same point also goes to WGS84-MSEC. The rules test puts it at (36000000, 180000000). It has to come back to (10, 50) within 1e-6 degrees, which is a check on dividing the scale out again, and nothing exercises that now. WGS84 to WGS84 should be the identity and is now checked too.

The tolerance matters. Both legs go through the same library, so an inverse that works leaves only rounding. DEGREES at 1e-6 is about ten centimetres on the ground, and the DIVA4 round trip already meets it. The MET4-MSEC leg crosses a datum, and the PROJ Helmert shift inverts to far better than that. I keep DEGREES rather than loosening it per map.

The second gap is in FailedCall_ReportsMessageAndCode_UntilAGoodCall. It checks an unknown source map for Transform and an unknown target map for TransformList. It never checks an unknown source for TransformList. I add that case, with "NOWHERE" as the source of a one-point DIVA4 list. It expects false, the message "zenbetec map NOWHERE unknown" and the code ZENBETEC_MAP_NOT_FOUND, the same as the single-point call reports. That the list call shares this message is probably so, since the target case already does, but the test is what pins it. The case sits before the good Transform call, so the check that a good call clears the error still follows it. It reuses the list variable already declared in that test.

Nothing outside this class changes. The new test runs in the same class, so it stays in order with the others and does not race them on the instance's last error.

@@ -19,6 +19,9 @@
         // WGS84 lon 10, lat 50, and the same point in DIVA4 (GK zone 4 less the map's offsets)
         private static readonly double[] s_wgs84 = { 10, 50 };
         private static readonly double[] s_diva4 = { 356719.43, 542321.56 };
+
+        // the maps of both resources, upper-cased and sorted
+        private static readonly string[] s_allMaps = { "DIVA4", "MET3V2", "MET4-MSEC", "WGS84", "WGS84-MSEC" };
 
         /// <summary>
         /// The resources are read on first use, here under a culture whose minus sign is not '-'.
@@ -42,7 +45,7 @@
             List<string> maps = CoordTrafo.Instance.GetAllAvailableMaps();
             maps.Sort();
 
-            Assert.Equal(new[] { "DIVA4", "MET3V2", "MET4-MSEC", "WGS84", "WGS84-MSEC" }, maps);
+            Assert.Equal(s_allMaps, maps);
             }
 
         [Fact]
@@ -73,6 +76,32 @@
                 }
             }
 
+        /// <summary>
+        /// Every listed map, not only DIVA4, leads back to the WGS84 start, singly and as a list.
+        /// </summary>
+        [Fact]
+        public void Transform_ToEveryListedMapAndBack_GivesTheStartingPoint()
+            {
+            List<double[]> wgs84 = new List<double[]> { s_wgs84, new double[] { 8.5, 49.2 } };
+            List<string> maps = CoordTrafo.Instance.GetAllAvailableMaps();
+            Assert.NotEmpty(maps);
+
+            foreach (string map in maps)
+                {
+                Assert.True(CoordTrafo.Instance.TransformList(wgs84, map, out List<double[]> there), map);
+                Assert.True(CoordTrafo.Instance.TransformList(map, there, out List<double[]> back), map);
+
+                Assert.Equal(wgs84.Count, back.Count);
+                for (int i = 0; i < wgs84.Count; i++)
+                    {
+                    AssertPoint(wgs84[i], back[i], DEGREES);
+                    Assert.True(CoordTrafo.Instance.Transform(wgs84[i], map, out double[] point), map);
+                    Assert.True(CoordTrafo.Instance.Transform(map, point, out point), map);
+                    AssertPoint(wgs84[i], point, DEGREES);
+                    }
+                }
+            }
+
         [Fact]
         public void FailedCall_ReportsMessageAndCode_UntilAGoodCall()
             {
@@ -84,6 +113,11 @@
             Assert.False(CoordTrafo.Instance.TransformList(new List<double[]> { s_wgs84 }, "ELSEWHERE", out List<double[]> list));
             Assert.False(CoordTrafo.Instance.LastOperationSuccess(out message));
             Assert.Equal("zenbetec map ELSEWHERE unknown", message);
+
+            Assert.False(CoordTrafo.Instance.TransformList("NOWHERE", new List<double[]> { s_diva4 }, "DIVA4", out list));
+            Assert.False(CoordTrafo.Instance.LastOperationSuccess(out message));
+            Assert.Equal("zenbetec map NOWHERE unknown", message);
+            Assert.Equal(CoordTrafoException.ExceptionCodeType.ZENBETEC_MAP_NOT_FOUND, CoordTrafo.Instance.GetLastError().Code);
 
             Assert.True(CoordTrafo.Instance.Transform(s_wgs84, "DIVA4", out point));
             Assert.True(CoordTrafo.Instance.LastOperationSuccess(out message));
